Camo and the albedo and AO multipliers are set once per visual rig, and every detail material the rig builds gets the same values. A machine gun with its own texture set therefore cannot go without camo, or be brightened, unless the hull changes too. Let a rig author give individual detail materials their own camo and multiplier settings in the inspector, picked out by the postfix the material is built with. Each of the three settings should be optional on its own, falling back to the rig-wide value. Existing rigs must look exactly as they do now.

MakeDetailMaterial takes its textures from the set it is handed, but the three floats that follow come straight from fields on the rig: makeCamo, _AlbedoMult and _AOWhiteMapMult. Nothing in those three SetFloat calls depends on which material is being made. The textures are per material and the tuning is per rig, and that mismatch is the whole problem.

It matters because rigs do build more than one of these materials. The land rig makes one with the postfix "_mg2Mat", while the helicopter and static rigs make theirs with "_mainMat". A weapon texture is often authored as bare metal, at a different brightness from the painted body. With one shared switch, the author can turn camo off for everything or leave it on for everything, and any correction to the weapon's albedo shifts every other detail material as well.

Take a rig named Rig1 with makeCamo true, _AlbedoMult 1.2 and _AOWhiteMapMult 1. Today the "_mainMat" call writes 1, 1.2 and 1 to the material, and the "_mg2Mat" call writes the same 1, 1.2 and 1. Suppose the author wants the second gun without camo and at an albedo multiplier of 0.9. There is no place to say so: changing the fields would give 0, 0.9 and 1 to both.

What I need is a key that tells one material from another, and the method already receives one. The postfix goes into the result's name, so Rig1 plus "_mainMat" becomes "Rig1_mainMat", and an author can read the right key off a built material. Using it means the signature stays as it is, so the derived rigs go on calling the method with the same three arguments and need no work of their own.

The other obvious route is extra optional parameters on MakeDetailMaterial. I don't like it, because the method is virtual and any override of it would have to follow, and each derived rig would then need its own inspector fields for every material it makes. Putting the values on TextureSet would also work in principle, but a set is probably shared between rigs, so tuning it for one would leak into others. A list on the base class keeps the tuning beside the rig-wide fields it refines, and all rig types get it at once.

The record is a serializable struct, in line with ExtraInputPartRecord, and that choice raises a question about defaults. A struct entry in an inspector list starts out zeroed. If a record simply carried three values, an author who only meant to switch camo off would also get multipliers of 0, which would most likely render the part black. So each value has its own toggle, and a value counts only when its toggle is on. A blank record then changes nothing, and a multiplier of 0 remains available to someone who really wants it.

The toggles also give the partial fallback that makes this usable. In the example, the author adds one record with postfix "_mg2Mat", turns on the camo toggle with makeCamo left false, and turns on the albedo toggle with 0.9. The "_mg2Mat" call then writes 0, 0.9 and 1, the last still following the rig's own _AOWhiteMapMult. The "_mainMat" call finds no matching record and writes 1, 1.2 and 1 as before. If the rig's AO multiplier is later retuned, both materials follow it.

In the method I copy the three fields into locals, let a small helper adjust them by reference, and write the locals to the material. The fields themselves must not be touched: if the helper wrote into _AlbedoMult, the gun's 0.9 would carry over into whichever material is built next, and the outcome would depend on call order. The comment on the camo flag speaks of makeCamo being passed, which stops being accurate, so it has to name the local instead.

Several records may share a postfix, since nothing in a plain list prevents it. I let them all apply in list order, so the later one wins for any value both of them set, while values set by only one of them combine. That is simple to explain and needs no error path. The comparison is an exact string match, underscore included, so a record saying "mg2Mat" does nothing. The tooltip gives "_mainMat" as its example to make the expected form clear.

The list can be null. Unity fills serialized lists on prefabs, but the main menu scene code also sets up rigs from script, and a component added at run time may well have public lists that were never assigned. The helper therefore returns at once on a null list, and such a rig gets its rig-wide values. Prefabs saved before the field exists load with no records, which leads to the same result, so no asset needs migrating.

The postfix field comes first in the struct for a practical reason: Unity labels a list element by its leading string field, so the inspector shows "_mg2Mat" where it would otherwise show Element 0. The descriptions need attention too. The comment at the top of the class says the helper fills in the camo and multiplier floats, and the summary on MakeDetailMaterial covers the copy and the naming. Both should say that a single material can differ from the rig.

A test can use a small derived rig that exposes MakeDetailMaterial, with a base material whose shader has the three float properties. It should pin down that no records, and a null list, give the rig-wide values; that a record for "_mg2Mat" leaves "_mainMat" alone in whichever order the two are built; that a matching record with all toggles off has no effect; that one toggle changes one float only; and that with two records for the same postfix the later one decides. Checking that the rig's own fields are unchanged afterwards guards against the carry-over I described.

@@ -1,7 +1,8 @@
 /*
  * Shared base for mesh-driven unit visual rigs. It holds the material settings, the addressable
  * source mesh and the extra parts, and gives derived rigs two helpers. MakeDetailMaterial clones a
- * base material and fills in a texture set plus the camo and multiplier floats. UpdateBounds
+ * base material and fills in a texture set plus the camo and multiplier floats, which
+ * materialOverrides can change for a single material. UpdateBounds
  * records the renderer bounds of the hull, and of the turret or, failing that, the cupola, from a
  * source model.
  */
@@ -23,6 +24,12 @@
 		public float _AlbedoMult = 1f;
 		public float _AOWhiteMapMult = 1f;
 		/// <summary>
+		/// Exceptions to makeCamo and the two multipliers above, each for the detail material whose
+		/// postfix it names. Materials without a record use the rig-wide values.
+		/// </summary>
+		[Space(3)]
+		public List<MaterialOverrideRecord> materialOverrides;
+		/// <summary>
 		/// Property IDs are resolved once per instance, so each SetTexture or SetFloat call in
 		/// MakeDetailMaterial avoids a string lookup.
 		/// </summary>
@@ -41,6 +48,24 @@
 		public List<ExtraInputPartRecord> extraParts;
 		[System.Serializable]
 		public struct ExtraInputPartRecord { [Space(3)] public GameObject part; public string renameTo; }
+
+		/// <summary>
+		/// Settings for one detail material. A value counts only when its toggle is on, so a blank
+		/// record changes nothing and the values left out still follow the rig.
+		/// </summary>
+		[System.Serializable]
+		public struct MaterialOverrideRecord
+		{
+			[Space(3)]
+			[Tooltip("Postfix of the material to change, underscore included, e.g. _mainMat")]
+			public string postfix;
+			public bool overrideCamo;
+			public bool makeCamo;
+			public bool overrideAlbedoMult;
+			public float albedoMult;
+			public bool overrideAOWhiteMapMult;
+			public float aoWhiteMapMult;
+		}
 
 		public enum eMGMat
 		{
@@ -71,10 +96,29 @@
 		public Bounds turretBounds;
 
 		/// <summary>
+		/// Replaces the passed values with those from the materialOverrides records for this postfix.
+		/// Records apply in list order, so the later one wins where two set the same value. The
+		/// rig's own fields are never written, which keeps one material's settings out of the next.
+		/// </summary>
+		private void ApplyMaterialOverrides(string postfix, ref bool camo, ref float albedoMult, ref float aoMult)
+		{
+			// The list can be null on a rig that was added from code.
+			if (materialOverrides == null) return;
+			foreach (var record in materialOverrides)
+			{
+				if (record.postfix != postfix) continue;
+				if (record.overrideCamo) camo = record.makeCamo;
+				if (record.overrideAlbedoMult) albedoMult = record.albedoMult;
+				if (record.overrideAOWhiteMapMult) aoMult = record.aoWhiteMapMult;
+			}
+		}
+
+		/// <summary>
 		/// Throws on a null texture set, naming the rig and postfix. Otherwise it returns a new
 		/// Material copied from baseMaterial, so each call yields a separate instance and the base
 		/// asset is left unchanged. The result is named rig name plus postfix, e.g. "Rig1" +
-		/// "_mainMat" gives "Rig1_mainMat".
+		/// "_mainMat" gives "Rig1_mainMat". The postfix also selects the materialOverrides records
+		/// that apply; without one, camo and the multipliers are the rig-wide values.
 		/// </summary>
 		protected virtual Material MakeDetailMaterial(Material baseMaterial, TextureSet texSet, string postfix)
 		{
@@ -83,10 +127,14 @@
 			result.SetTexture(albedoID,	texSet.albedo);
 			result.SetTexture(normalID,	texSet.normal);
 			result.SetTexture(maskID,	texSet.mask);
-			// makeCamo is passed to the material as a float flag, 1 for true and 0 for false.
-			result.SetFloat(doCamoID,	makeCamo ? 1f : 0f);
-			result.SetFloat(albedoMultID, _AlbedoMult);
-			result.SetFloat(aoMultID, _AOWhiteMapMult);
+			bool camo = makeCamo;
+			float albedoMult = _AlbedoMult;
+			float aoMult = _AOWhiteMapMult;
+			ApplyMaterialOverrides(postfix, ref camo, ref albedoMult, ref aoMult);
+			// camo is passed to the material as a float flag, 1 for true and 0 for false.
+			result.SetFloat(doCamoID,	camo ? 1f : 0f);
+			result.SetFloat(albedoMultID, albedoMult);
+			result.SetFloat(aoMultID, aoMult);
 			result.name = name + postfix;
 			return result;
 		}
